Turning the FT2000 model off does not put its parts back to their resting state. The manager clears its four toggle flags and hides four fixed objects, but any radar or engine effect a click switched on stays shown. The gun and wing parts also keep their "enter" animation and their sound state. After the model is enabled again, the flags say "off" while the effects may still be "on", so the first click on such a part changes nothing visible. Disabling the model should switch off every part that is currently on.

Today the manager keeps exactly four booleans between calls. Each click on a part flips one of them and drives that part through the clicked object's ActiveGameObject. Radar and engine call DoActive with true or false. Gun and wing call DoActive(true), set the Animator's "enter" bool and call FT2000Audio.PlayStart when turning on. When turning off they only reset "enter" and call PlayStart(false). The manager never remembers which object was clicked. It only knows the `go` argument for the length of one GetValue call.

OnDisable resets the four flags to false and hides an01, an02, scanning and foo. Nothing in it touches the objects that clicks actually switched on. PointTextContent passes its own gameObject as `go`, so those objects are the clickable parts themselves. They are probably not the four fixed fields. The flags and the real state of the parts therefore drift apart as soon as the model is disabled while a part is on.

Take one example. The user clicks the radar part R. isClick_radar is false, so R's ActiveGameObject gets DoActive(true) and the flag becomes true. The model is then disabled. The flag goes back to false, but R's effect stays shown unless it happens to be one of those four fixed objects. After the model is enabled again, the user clicks R. The flag is false, so DoActive(true) runs a second time and nothing visible changes. Only a second click hides the effect. With the new behaviour, disabling the model calls DoActive(false) on R before clearing the flag, so the next click shows the effect as expected. Gun and wing have the same gap in a softer form. Their "enter" bool stays true and PlayStart(false) is never called, so the sound may keep its started state across the disable.

To switch parts off, the manager has to know them. I keep one GameObject reference per Title next to each flag and store the clicked `go` there on every click of that title. OnDisable then runs the normal "off" path for every title whose flag is still set and whose stored part is still alive. Only after that does it clear the flags, clear the stored parts and hide the four fixed objects as before. The check against null uses Unity's overloaded comparison. That check matters here because OnDisable also runs while a scene is unloading, and a stored part may already be destroyed by then.

I do not simply hide every known effect blindly. The gun and wing "off" path deliberately never calls DoActive(false). It resets "enter" and lets the Animator play its exit, so forcing DoActive(false) there would change what a normal off-click looks like. Reusing the exact per-part off path keeps one definition of "off". I also rule out scanning the scene for ActiveGameObject components, because the manager would then switch off objects that clicks never turned on.

That reuse is what drives the larger reshaping of GetValue. The four branches repeat the same on/off code, differing only in the flag name and in whether the part is animated. I pull the two variants into two private helpers. One shows or hides a radar or engine effect. The other runs the gun and wing sequence: on means DoActive(true), then SetBool("enter", true), then PlayStart(true), and off means SetBool("enter", false) then PlayStart(false). The calls and their order match today's branches exactly. Each branch now sets its title and content, remembers the part, calls the helper with the negation of its flag, and then flips the flag. The flag still flips after the part has been driven, as it does today. If the part lacks a component and the call throws, the flag stays where it was.

A Title without a branch, such as Title.no, still touches no flag and no stored part. It keeps the previous title and content, and SetText still runs, just as the GetValue summary says. The comment about SetTitleContent ignoring a repeated Title stays true, because the text path does not change. The file header says the four flags are the only state kept between calls. That is no longer true, so I reword it to mention the remembered parts and the cleanup on disable. The OnDisable summary also changes to say that it switches off the parts that are on.

There are edge cases to keep in mind. If two different objects report the same Title, the stored reference is the last one clicked, which matches the single shared flag that already exists. If a part is on when the model is disabled as a child of a deactivated hierarchy, its Animator is probably inactive. SetBool on it is then harmless, and the parameter would probably be reset on re-enable anyway. The PlayStart(false) call is the part that still matters there. ActiveGameObject.obj could in principle be destroyed before the manager's OnDisable during teardown. I leave that as is, since the part itself existing is the normal case and the old code touched obj in the same way.

Callers see no other change. GetValue keeps its signature, the public fields keep their names, and OnDisable switches no part off when no part is on. The existing setup that builds the manager, wires an01, an02, scanning, foo and tc and checks that an01 and foo end up inactive still gets exactly what it gets today.

Tests should check that, after a radar click and a disable, the part's ActiveGameObject has received DoActive(false). A following click should show the effect on the first try. For a gun or wing part left on, disabling should leave "enter" false and should have called PlayStart(false). Disabling with nothing clicked should only hide the four fixed objects, and a part that was switched on and then off again should not be touched by the disable.

@@ -3,7 +3,8 @@
  * Chinese title and description and flips that part's flag. It then shows or hides the effect
  * through the clicked object's ActiveGameObject, and for gun and wing also sets its Animator
  * "enter" bool and calls FT2000Audio, before handing the text to SetTitleContent. The four flags
- * are the only state kept between calls, so clicks on one part alternate between on and off.
+ * and the part last clicked for each Title are the only state kept between calls, so clicks on
+ * one part alternate between on and off, and OnDisable can switch every part that is on back off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,26 @@
 	bool isClick_engine;
 	bool isClick_gun;
 	bool isClick_wing;
+	GameObject radarPart;
+	GameObject enginePart;
+	GameObject gunPart;
+	GameObject wingPart;
 
 	/// <summary>
-	/// Hides every effect and clears the toggles so the model starts clean the next time it is
-	/// enabled.
+	/// Switches off every part that is still on, hides every effect and clears the toggles so the
+	/// model starts clean the next time it is enabled.
 	/// </summary>
 	void OnDisable(){
+		if (isClick_radar && radarPart != null)
+			ToggleEffect (radarPart, false);
+		if (isClick_engine && enginePart != null)
+			ToggleEffect (enginePart, false);
+		if (isClick_gun && gunPart != null)
+			ToggleAnimated (gunPart, false);
+		if (isClick_wing && wingPart != null)
+			ToggleAnimated (wingPart, false);
 		isClick_radar = isClick_engine = isClick_gun = isClick_wing = false;
+		radarPart = enginePart = gunPart = wingPart = null;
 		an01.SetActive (false);
 		an02.SetActive (false);
 		scanning.SetActive (false);
@@ -42,50 +56,28 @@
 		if (tt == Title.radar) {
 			title = "全息雷达扫描仪";
 			content = "一种虚拟现实的雷达摄像机和扫描仪，可将从物体发射的衍射光重现，且位置和大小与之前相同，可从不同位置观察物品，并从不同角度拍下3D照片，全智能、全自动地收集各种环境信息。";
-			if (!isClick_radar) {
-				go.GetComponent<ActiveGameObject> ().DoActive (true);
-				isClick_radar = !isClick_radar;
-			} else {
-				go.GetComponent<ActiveGameObject> ().DoActive (false);
-				isClick_radar = !isClick_radar;
-			}
+			radarPart = go;
+			ToggleEffect (go, !isClick_radar);
+			isClick_radar = !isClick_radar;
 		} else if (tt == Title.engine) {
 			title = "量子喷气发动机";
 			content = "通过加速和排出高速流体做功，并使燃料燃烧时产生的气体高速喷射而产生动力，同时又利用量子加力燃烧室，将尾气中的热量转化为激光，从而为时光机提供更高效的动力。";
-			if (!isClick_engine) {
-				go.GetComponent<ActiveGameObject> ().DoActive (true);
-				isClick_engine = !isClick_engine;
-			} else {
-				go.GetComponent<ActiveGameObject> ().DoActive (false);
-				isClick_engine = !isClick_engine;
-			}
+			enginePart = go;
+			ToggleEffect (go, !isClick_engine);
+			isClick_engine = !isClick_engine;
 		} else if (tt == Title.gun) {
 			title = "量子加能激光炮";
 			content = "用高能激光对远距离目标进行精确射击或用于防御导弹等的高能激光武器（THEL），具有快速、灵活、精确和抗电磁干扰等优异性能，在光电对抗、防空和战略防御中可发挥独特作用。";
-			if (!isClick_gun) {
-				go.GetComponent<ActiveGameObject> ().DoActive (true);
-				go.GetComponent<ActiveGameObject> ().obj.GetComponent<Animator> ().SetBool ("enter", true);
-				go.GetComponent<FT2000Audio> ().PlayStart (true);
-				isClick_gun = !isClick_gun;
-			} else {
-				go.GetComponent<ActiveGameObject> ().obj.GetComponent<Animator> ().SetBool ("enter", false);
-				go.GetComponent<FT2000Audio> ().PlayStart (false);
-				isClick_gun = !isClick_gun;
-			}
+			gunPart = go;
+			ToggleAnimated (go, !isClick_gun);
+			isClick_gun = !isClick_gun;
 
 		} else if (tt == Title.wing) {
 			title = "自动伸缩水平翼";
 			content = "安装在机身后部，主要用于保持时光机飞行中的稳定性和飞行姿态，该水平尾翼可根据气流的变化和大小自动伸缩，以调整气体迎面的大小来保持机身的稳定性和舒适性。";
-			if (!isClick_wing) {
-				go.GetComponent<ActiveGameObject> ().DoActive (true);
-				go.GetComponent<ActiveGameObject> ().obj.GetComponent<Animator> ().SetBool ("enter", true);
-				go.GetComponent<FT2000Audio> ().PlayStart (true);
-				isClick_wing = !isClick_wing;
-			} else {
-				go.GetComponent<ActiveGameObject> ().obj.GetComponent<Animator> ().SetBool ("enter", false);
-				go.GetComponent<FT2000Audio> ().PlayStart (false);
-				isClick_wing = !isClick_wing;
-			}
+			wingPart = go;
+			ToggleAnimated (go, !isClick_wing);
+			isClick_wing = !isClick_wing;
 		}
 		// SetTitleContent ignores the Title it already shows, so a second click on the same part
 		// only toggles the effect.
@@ -95,4 +87,23 @@
 	private void SetText(Title _tt){
 		tc.SetText (title, content,_tt);
 	}
+
+	/// <summary>
+	/// Shows or hides the effect of a radar or engine part.
+	/// </summary>
+	private void ToggleEffect(GameObject go,bool on){
+		go.GetComponent<ActiveGameObject> ().DoActive (on);
+	}
+
+	/// <summary>
+	/// Turns a gun or wing part on or off. Off only resets "enter" and the sound, so the Animator
+	/// can play its exit while the effect stays active.
+	/// </summary>
+	private void ToggleAnimated(GameObject go,bool on){
+		ActiveGameObject active = go.GetComponent<ActiveGameObject> ();
+		if (on)
+			active.DoActive (true);
+		active.obj.GetComponent<Animator> ().SetBool ("enter", on);
+		go.GetComponent<FT2000Audio> ().PlayStart (on);
+	}
 }
